The logger offers a cleanup modality, OnTimer, whose description says old log files are removed when a clean timer fires, but choosing it does nothing at all. No timer exists, so a long-running process configured this way keeps every old log until someone calls ClearOldLogs by hand. I want OnTimer to work as described: old logs are cleaned periodically while the logger is alive, with a sensible default period that users can change on the logger through a CleanTimerInterval property in milliseconds. Disposal must not race a cleanup that is still running.

The CleanModalities enum lists four choices: Manual, OnInitialization, OnDispose and OnTimer. The constructor only acts on OnInitialization, calling ClearOldLogs once it has set up logFilesDirectory. Dispose only acts on OnDispose, calling ClearOldLogs after the final flush. Nothing anywhere checks for OnTimer, so a settings object with that modality behaves exactly like Manual. The summary on OnTimer promises cleanup "when clean timer triggers the cleanup action", but there is no clean timer to trigger anything. That is a gap between what the type advertises and what the service does.

It matters most for the processes that would pick OnTimer in the first place: services that run for weeks. OnInitialization cleans only at startup and OnDispose only at shutdown, so with either of those a service that never restarts accumulates logs beyond DailyRolledLogsDuration indefinitely. OnTimer is the modality meant for that case, and today it silently gives nothing.

The file already has a pattern for periodic work: FlushTimer, a System.Timers.Timer created in the constructor, subscribed to FlushTimer_Elapsed and started only when AutoFlush is set, and stopped in Dispose followed by a wait on the flushInProgress flag. I intend to mirror that for cleanup with a second timer, CleanTimer, plus a cleaningInProgress flag. Reusing FlushTimer is tempting but wrong: its interval is LogsQueueExpiration, tuned for draining the queue quickly, and running a directory scan and deletes on every flush tick would be wasteful. Cleanup also has a completely different natural period, minutes or hours rather than milliseconds.

The period needs a home. The settings class would be the obvious place, but the settings are cloned at construction and I want this change to stay within the service itself without changing the settings contract or anything saved from it. So the period becomes a public CleanTimerInterval property on the logger, in milliseconds to match Timer.Interval, backed directly by CleanTimer.Interval. A default constant of 3600000, one hour, goes alongside the other public types. An hour is frequent enough that a limit expressed in days is honoured closely and rare enough that the scan costs nothing noticeable.

The timer is always created in the constructor, right after the OnInitialization branch, so the property works whatever the modality is; only under OnTimer is the Elapsed handler attached and the timer started. Creating it after logFilesDirectory is assigned matters because ClearOldLogs lists files through that field, not through its local DirectoryInfo, so a tick before the field is set would throw inside the try and quietly return false. Starting it last avoids that entirely. Under other modalities the property can still be read and set, it just has no effect, which I state in its summary.

The setter validates its input. System.Timers.Timer rejects zero and negative intervals, and values above Int32.MaxValue only fail later when the timer is enabled, which would surface as a confusing error far from the assignment. NaN slips through a plain "value <= 0" check. So I reject NaN, anything not greater than zero, and anything above Int32.MaxValue with an ArgumentException naming the property, in the same plain style as the other argument checks in this class. Assigning Interval on a running System.Timers.Timer restarts its countdown, which is the sensible behaviour here: the next cleanup happens one full new interval after the change.

The handler, CleanTimer_Elapsed, sits next to FlushTimer_Elapsed in the Events region. System.Timers.Timer raises Elapsed on the thread pool with AutoReset on by default, so if one cleanup takes longer than the interval, for instance on a slow network share, a second tick can arrive while the first is still deleting. The handler therefore returns at once if cleaningInProgress is set, and also if isDisposing or isDisposed is set. Otherwise it sets the flag, calls ClearOldLogs, and clears the flag in a finally. ClearOldLogs already catches everything and returns false, so the finally is defensive, but it keeps the flag from sticking if that ever changes, the same reasoning the Flush method gives for its own finally.

Dispose gains the counterpart of what it does for flushing. Right after FlushTimer.Stop it stops CleanTimer and sleeps in 250 ms steps while cleaningInProgress is set. This ordering ensures a timer-driven cleanup is finished before the final flush and before any OnDispose cleanup, and before logsCache is nulled. A tick already dispatched to the pool just before Stop can still enter the handler afterwards; by then isDisposing is true, so the handler returns without touching anything. There is a tiny window between the handler's checks and setting the flag, the same kind of window the existing flushInProgress flag has; I accept it to stay consistent with the class rather than introduce locks for this one path.

A manual ClearOldLogs call from user code can still overlap a timer pass, because the guard lives only in the handler. I leave ClearOldLogs itself unchanged so its return value and behaviour for existing callers stay exactly as they are. An overlap at worst makes one pass hit a file the other already deleted; Delete on a missing file does not throw in .NET, and any other failure is already turned into false.

I deliberately do not run a cleanup immediately at construction under OnTimer. That is what OnInitialization is for, and keeping the modalities distinct means OnTimer means "every interval", with the first pass one interval after the logger is created. Nor does OnTimer clean on dispose; that remains the OnDispose behaviour, unchanged.

For an example, take DailyRolledLogsDuration of 7 and a log file whose last write was eight days ago, with CleanModality set to OnTimer. Today that file survives as long as the process runs, because nothing ever calls ClearOldLogs. With the timer in place and the default interval, the first tick comes 3600000 ms after construction, ClearOldLogs computes a difference of about 8 total days, which is greater than 7, and the file is deleted. A file last written three days ago stays, and is reconsidered every hour until it crosses the limit.

For the property, setting CleanTimerInterval to 600000 makes the pass run every ten minutes from the moment of assignment; setting it to 0 or to -5 throws ArgumentException and leaves the previous interval in place; reading it on a fresh logger returns 3600000.

Callers see two additions and nothing else changed: the new property and the default constant, plus the fact that OnTimer now actually cleans. The settings class, the Csv and indented subclasses, the log format, file names and archive naming are untouched, and Manual, OnInitialization and OnDispose behave as before, since the timer is never started for them.

A test should pin down that, with OnTimer and a short interval such as 200 ms, an old file matching the logger's filter disappears within a few ticks while a recent one remains; that with Manual the same old file is kept; that the property rejects 0, negative values, NaN and values above Int32.MaxValue; and that Dispose returns normally while a slow cleanup is in flight and no cleanup runs after Dispose has returned.

@@ -28,6 +28,14 @@
             // Stop flush timer. When stopped, we must be sure that inner flush method has been completed.
             this.FlushTimer.Stop();
 
+            // Stop clean timer too, and wait for a running cleanup so it cannot race the final
+            // flush, the OnDispose cleanup below or outlive the logger.
+            this.CleanTimer.Stop();
+            while (this.cleaningInProgress)
+            {
+                Thread.Sleep(250);
+            }
+
             // Waits for a timer-driven flush to finish before the final flush, because Flush
             // returns at once while flushInProgress is set and pending entries would be skipped.
             while (this.flushInProgress)
@@ -69,6 +77,23 @@
         public int CachePendingLogs
         {
             get { return this.logsCache.Count; }
+        }
+
+        /// <summary>
+        /// Get or set, in milliseconds, how often old log files are cleaned when CleanModality is OnTimer.
+        /// Default is DEFAULT_CLEAN_TIMER_INTERVAL (one hour). With other modalities the value is kept but has no effect.
+        /// </summary>
+        public Double CleanTimerInterval
+        {
+            get { return this.CleanTimer.Interval; }
+            set
+            {
+                if (Double.IsNaN(value) || value <= 0 || value > Int32.MaxValue)
+                    throw new ArgumentException("CleanTimerInterval must be greater than zero and not exceed Int32.MaxValue");
+
+                // Setting the interval on a running timer restarts its countdown.
+                this.CleanTimer.Interval = value;
+            }
         }
 
         #endregion
@@ -632,6 +657,16 @@
 
             if (this._Settings.CleanModality == CleanModalities.OnInitialization)
                 this.ClearOldLogs();
+
+            /* Define Clean timer */
+            // Created after logFilesDirectory is set, because ClearOldLogs lists files through it.
+            // Always created so CleanTimerInterval works, but only started for OnTimer.
+            this.CleanTimer = new System.Timers.Timer() { Interval = DEFAULT_CLEAN_TIMER_INTERVAL, AutoReset = true };
+            if (this._Settings.CleanModality == CleanModalities.OnTimer)
+            {
+                this.CleanTimer.Elapsed += new ElapsedEventHandler(CleanTimer_Elapsed);
+                this.CleanTimer.Start();
+            }
         }
 
         protected virtual void Append(LogInfo log)
@@ -825,6 +860,24 @@
             this.Flush(false);
         }
 
+        private void CleanTimer_Elapsed(object source, ElapsedEventArgs e)
+        {
+            // Ticks that arrive while a cleanup is still running, or once disposal has begun, are
+            // skipped so two timer passes never delete from the folder at the same time.
+            if (this.cleaningInProgress || this.isDisposing || this.isDisposed)
+                return;
+
+            this.cleaningInProgress = true;
+            try
+            {
+                this.ClearOldLogs();
+            }
+            finally
+            {
+                this.cleaningInProgress = false;
+            }
+        }
+
         #endregion
 
         #region Private subclasses
@@ -865,6 +918,11 @@
         #endregion
 
         #region Types
+        /// <summary>
+        /// Default interval, in milliseconds, of the clean timer used by CleanModalities.OnTimer (one hour).
+        /// </summary>
+        public const Double DEFAULT_CLEAN_TIMER_INTERVAL = 3600000;
+
         public enum LogFileRollingStyles
         {
             /// <summary>
@@ -966,6 +1024,10 @@
 
         protected System.Timers.Timer FlushTimer;
 
+        protected System.Timers.Timer CleanTimer;
+
+        protected Boolean cleaningInProgress = false;
+
         protected DirectoryInfo logFilesDirectory;
 
         protected String _LoggerIdentifier;
